Every bridge that joins two separate open areas is cut with a fixed width: each path cell plus its four neighbours. A level that needs narrow one-cell corridors, or wider passages, has no way to ask for them. The carve width should be adjustable per instance, with today's result kept when nothing is set and nonsensical widths refused.

Today `GetSquares` finds a bridge between the start region and the next unreached region and then clears a band around every cell of that bridge. It does this with two calls, `fillArea(copyGrid, p, 1, false)` and `fillArea(retGrid, p, 1, true)`. The literal 1 is the Manhattan radius of the diamond that `fillArea` sets. So every corridor comes out about three cells wide, and the caller cannot change that. The header comment even describes it as "a one-cell-radius band". The width is a design choice about how the level looks, not something the algorithm needs, so it belongs to the caller.

I am making it a public property, `CarveRadius`, backed by a field that starts at 1. Callers build the object with `new FindLinkingSquares()` and then call `GetSquares(grid)`, so a settable property keeps both of those lines valid and unchanged. Setting it is one extra line for anyone who wants a different width. A new parameter on `GetSquares` would be the other option. It would need either a second signature or an optional argument, and it would spread the setting across calls when it really describes the generator.

The setter has to reject negative values. For a negative radius the `rad <= radius` loop in `fillArea` never runs, so no cell is cleared. The next pass of the `while (true)` loop would then find the same unreached region and spin forever. Throwing `ArgumentOutOfRangeException` at assignment time makes that impossible. I qualify it as `System.ArgumentOutOfRangeException` so the using block stays as it is. Zero stays allowed: it clears only the path cells themselves. That joins the regions as long as the second `PathFind` returns consecutive 4-connected cells. That is probably true for this A*, but it should be checked, because a diagonal step would leave a gap at radius 0 that radius 1 currently hides. Large radii are safe because `safeSetGridValue` drops out-of-bounds cells.

Take a bridge cell at (5,5) in a 10x10 grid. With the default, behaviour is exactly as now: radius 1 marks (5,5) and its four neighbours, five cells in `retGrid`. With `CarveRadius = 0` only (5,5) is marked. With `CarveRadius = 2` it marks thirteen cells, as the `fillArea` comment says. For a grid whose open cells already connect, the result is still all false whatever the radius, because the loop breaks before any carving. Assigning -1 throws and leaves the previous value in place.

Tests should confirm three things. A default instance gives the same grid as before on a two-region input. Radius 0 carves only a single-cell-wide set of cells that still connects the regions. Setting a negative radius throws. The file header mentions the fixed one-cell band, so I am rewording it, and the inline comment at the carve site, to refer to the configurable radius and its default.

@@ -3,7 +3,7 @@
  * blocked) ends up in one 4-connected region. GetSquares flood-fills from the first open cell on a
  * scratch copy; any open cell left over belongs to a separate region. AStar then finds the
  * explored cell nearest that region, a second AStar run over a uniform-cost grid bridges to it,
- * and a one-cell-radius band is carved along the bridge. The working copy is updated after each
+ * and a band of CarveRadius cells (one by default) is carved along the bridge. The working copy is updated after each
  * carve, so the next pass sees the regions already joined, and the loop stops once the flood fill
  * leaves no open cell.
  */
@@ -22,6 +22,25 @@
             public Point pos;
             public bool openList;
         };
+
+        private int carveRadius = 1;
+
+        /// <summary>
+        /// Manhattan radius of the band carved around each cell of a bridge. The default of 1
+        /// clears the path cell and its four neighbours; 0 clears only the path itself. Negative
+        /// values are rejected because nothing would be carved and the regions would never join.
+        /// </summary>
+        public int CarveRadius
+        {
+            get { return carveRadius; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "CarveRadius must not be negative.");
+
+                carveRadius = value;
+            }
+        }
 
         /// <summary>
         /// The input grid is never written. The result has the same size and is true on every
@@ -101,10 +120,10 @@
 
                 foreach (Point p in finalPath)
                 {
-                    // Carving clears these cells in copyGrid so later flood fills pass through
-                    // them, and records them in retGrid.
-                    fillArea(copyGrid, p, 1, false);
-                    fillArea(retGrid, p, 1, true);
+                    // Carving clears the diamond of CarveRadius around each path cell in copyGrid
+                    // so later flood fills pass through it, and records those cells in retGrid.
+                    fillArea(copyGrid, p, carveRadius, false);
+                    fillArea(retGrid, p, carveRadius, true);
                 }
             }
 
